Execute on the export base returns true whether every row was written, the user cancelled from the progress handler, or a subclass stopped the loop by returning false from ExportShape. A form that runs an export therefore cannot tell a complete file from a truncated one, or say how much was written. After Execute, callers should be able to read whether the export ran to the end, whether the user cancelled it, and how many shapes were exported. These answers must describe the latest call only, including one that fails early. Execute's return value must stay as it is.

Execute has only one channel for its outcome, the boolean it returns, and its own summary admits the limit: false covers a missing data source, an unknown layer name or a failed initialization, and a cancel from the progress handler still returns true. The ExportShape branch behaves the same way. When a subclass returns false the loop breaks, the finally calls ExportEnd, and the method reaches return true. Three different endings thus look identical to the caller.

That matters because ExportEnd runs in every one of those cases, so a stopped export probably leaves a closed, plausible file on disk. A form that says "export finished" on a true result is wrong after a cancel, and it has nothing in the return value to correct itself with. The information does exist for a moment inside the loop, in proceed and in the result of ExportShape, and is then dropped.

The obvious shortcut is to return false when the loop stops early. I reject it because the summary documents the present meaning, and callers that treat false as "nothing was started" would begin to misreport cancelled runs. Changing the return type to an enum breaks them outright. Read-only properties next to ExportSelection leave the existing contract alone and let interested callers ask for more, so I add ExportedCount, ExportCanceled and ExportCompleted.

Two booleans are needed because there are two ways to stop early. A cancel is the user's decision and usually deserves no error message, while a refusal from ExportShape is the exporter's decision and may well deserve one. With ExportCanceled and ExportCompleted a caller can separate all three endings: completed, cancelled, or neither, which means the exporter stopped or something threw. A single flag would merge two of them.

Take a layer where total is 200 and a handler that clears proceed when count is 50. The handler is told 25 percent, the loop breaks and Execute returns true, which is all the caller learns today. With the new members Execute still returns true, but ExportCanceled is true, ExportCompleted is false, and ExportedCount is 49 provided none of the earlier rows was skipped. The fiftieth row is not counted, because the progress check breaks out before that row reaches ExportShape.

Now take an exporter that accepts two shapes and returns false for the third. At present the result is again a bare true. Afterwards ExportedCount is 2, ExportCanceled is false and ExportCompleted is false. I count a shape only after ExportShape has returned true, so the number means shapes the exporter accepted, not rows visited. That is also why the existing count variable will not do: it feeds the progress percentage, and a user who exports a selection would be given a misleading figure.

It is tempting to work out completion by asking the layer whether it is at its end once the loop is over. I don't trust that. Both breaks sit inside a try whose finally still runs on the way out, and that finally probably moves the layer to the next row. A stop on the very last row would then look like a normal finish even though that row was not written. An explicit local, stopped, set where ExportShape refuses, together with the cancel field, avoids the question entirely.

The moment of assignment matters too. I set ExportCompleted after the finally that calls ExportEnd, so an exception from the loop or from ExportEnd itself leaves it false. A file whose closing step failed should not be called complete. The consequence is that an ExportEnd override always sees ExportCompleted as false, and I say so in the property's comment. ExportedCount and ExportCanceled are already final by then, which is handy for an override that wants to write a total.

All three values are reset at the very top of Execute, ahead of the data source check. The same component can be executed more than once, and if the reset came later, a call that returns false for a missing data source would still show the previous run's count and completion. An empty layer needs no special case: nothing is exported, nothing stops the loop, so ExportCompleted is true with ExportedCount at 0. Since the class is a component, I mark the properties Browsable(false); they are run results, not settings for a designer grid.

A test should use a small subclass that accepts shapes and cover a full run, a cancel on a middle row, a cancel on the last row, a refusal from ExportShape, and an ExportEnd that throws. Each should check all three properties, and the runs that do not throw should also confirm that Execute still returns true. One more case should run a successful export, clear the data source, execute again, and expect false with the count at 0 and both flags false. The last-row cancel is the one I care about most, since it is where a position-based answer would go wrong.

@@ -21,6 +21,9 @@
         /// exported; if that master or that selection is absent, every row is exported.
         /// </summary>
         private bool _exportSelection;
+        private int _exportedCount;
+        private bool _exportCanceled;
+        private bool _exportCompleted;
         private IContainer components;
 
         public BaseExport()
@@ -40,6 +43,37 @@
             get { return _exportSelection; }
 
             set { _exportSelection = value; }
+        }
+
+        /// <summary>
+        /// Number of shapes that ExportShape accepted during the latest call to Execute. Skipped
+        /// rows and a shape for which ExportShape returned false are not counted. The value is
+        /// already final when ExportEnd runs.
+        /// </summary>
+        [Browsable(false)]
+        public int ExportedCount
+        {
+            get { return _exportedCount; }
+        }
+
+        /// <summary>
+        /// True when the progress handler stopped the latest call to Execute.
+        /// </summary>
+        [Browsable(false)]
+        public bool ExportCanceled
+        {
+            get { return _exportCanceled; }
+        }
+
+        /// <summary>
+        /// True when the latest call to Execute went through every row and ExportEnd returned
+        /// normally. It is false after a cancel, after ExportShape returned false, after an
+        /// exception and whenever Execute returned false. It is still false while ExportEnd runs.
+        /// </summary>
+        [Browsable(false)]
+        public bool ExportCompleted
+        {
+            get { return _exportCompleted; }
         }
 
         /// <summary>
@@ -65,10 +99,18 @@
 
         /// <summary>
         /// Returns false only for a missing data source, an unknown layer name or a failed
-        /// initialization; a cancel from the progress handler still returns true.
+        /// initialization; a cancel from the progress handler still returns true. Read
+        /// ExportCompleted, ExportCanceled and ExportedCount to learn how the export ended.
         /// </summary>
         public bool Execute()
         {
+            // Reset before any early return, so a failed call never shows the previous results.
+            _exportedCount = 0;
+            _exportCanceled = false;
+            _exportCompleted = false;
+
+            bool stopped = false;
+
             if (DataSource == null)
             {
                 return false;
@@ -132,6 +174,7 @@
 
                             if (!proceed)
                             {
+                                _exportCanceled = true;
                                 break;
                             }
 
@@ -187,8 +230,11 @@
 
                         if (!ExportShape(sourceLayer, shape))
                         {
+                            stopped = true;
                             break;
                         }
+
+                        _exportedCount++;
                     }
                     finally
                     {
@@ -203,6 +249,9 @@
                 ExportEnd();
             }
 
+            // Set only here, so an exception from the loop or from ExportEnd leaves it false.
+            _exportCompleted = !_exportCanceled && !stopped;
+
             return true;
         }
 
